The demo tests each check their script at one setting, so much of the behaviour they describe is never pinned. The bear statue is only tried with a distance of 3 and with parts on the axes. The distortion fade is sampled at two instants, with one fade time and one weight, and nothing checks what happens when it is enabled a second time. The heart's turbulence is only tried with a 3 s start time. I want cases that cover the configured values and the in-between points, so that a regression in any of these scripts fails a test.

The statue test builds a statue with two parts that lie on the axes around the centre offset (1,1,0). It uses one `_distance` of 3 and runs half a second. Each expected position follows from a stated rule: a part moves the configured distance along its direction from the centre offset. With only one distance, though, a script that moved parts by their own offset instead of by the normalised direction could still pass in some cases. A script that ignored `_distance` and used a fixed spread would also pass. Both parts also lie on an axis, so normalisation is never really tested.

I want two new statue cases. The first is a theory over the distance. It keeps the same two parts and centre offset and runs 1.5, 3 and 10. The side part starts 2 away along +x and should end at (3 + distance, 1, 0). The back part starts 4 away along -z and should end at (1, 1, -4 - distance). Because the two parts start at different distances from the centre but move by the same amount, this checks that only the direction counts. At a distance of 10, for example, the side part must reach (13,1,0) and the back part (1,1,-14). If the script added the raw offset scaled by the distance, the side part would land at (23,1,0) and fail.

The second statue case uses diagonal parts, so the direction has to be normalised. I pick offsets whose lengths come out whole. A part at (4,1,4) has offset (3,0,4) from the centre, which has length 5 and direction (0.6,0,0.8). With `_distance` 5 it gains exactly (3,0,4) and ends at (7,1,8). A part at (4,5,0) has offset (3,4,0) and direction (0.6,0.8,0), so it ends at (7,9,0). Rotating local +z by each part's rotation should give those same unit directions, which extends the "faces outward" check beyond the axes.

I keep every direction away from straight up. A look rotation whose forward matches the up vector is degenerate, and I don't want to pin the script's behaviour there. For the same reason I leave out a distance of 0 and a part sitting exactly on the centre. What the script does in those cases is not stated anywhere in this file, and a test would only be guessing.

The distortion test builds its setup inline. It makes a profile, adds a `DomainWarpDistort` set inactive, adds a `Volume` on an inactive object, and registers `FadeInOutDistort` with fade time 2, max weight 0.6, a linear curve and intensity 0.8. After activation it asserts that the override is active, that the intensity is 0.8 and that `blendFactor` starts at 1. The existing expectations follow the rule 1 minus the max weight times the curve at elapsed over fade time. It samples that rule only at 1 s and 3 s.

I want several more distortion cases, and copying six lines of setup into each would bury what differs between them. So I add a private static helper next to `Part`. It takes the inactive object, the fade time and the max weight, and returns the `DomainWarpDistort`. It keeps the linear curve and the 0.8 intensity, because the existing test asserts that intensity. The existing test then calls this helper instead of building the setup itself. Its assertions stay exactly as they are: the active flag, the intensity, the starting blend of 1, the values at 1 s and 3 s, and the reset on disable.

The first new distortion case is a theory over elapsed time with fade time 2 and weight 0.6, built on the linear curve. At 0.25 s the curve reads 0.125, so the blend is 1 − 0.075 = 0.925. At 0.5 s it is 1 − 0.15 = 0.85, and at 1.5 s it is 1 − 0.45 = 0.55. At 2 s the blend reaches 0.4. At 4 s it must still be 0.4, because the existing test relies on the curve holding at 1 past the end. These points catch a script that eases instead of reading the curve. They also catch one that uses the wrong end time or keeps fading past the end. Every time is a multiple of a quarter second, like the times the existing tests use, so each sample lands on a frame boundary.

The second distortion case varies the two settings that the current test fixes. With fade time 4 and max weight 0.2, the blend after 2 s is 1 − 0.2 × 0.5 = 0.9. After 4 s it is 0.8, and after 6 s it stays at 0.8. Under the present test, a script that hard-coded a 2 s fade or a 0.6 weight would go unnoticed. Here it would fail at the very first checkpoint.

The third distortion case covers enabling a second time. The test name promises a reset on disable, and the existing test checks that disabling sets `active` false and the blend back to 1. It never turns the object back on. In the new case I run well past the end, disable, then enable again. I expect the override to be active, the blend to be back at exactly 1 at activation, and the blend to read 0.7 one second later, the same as on a first run. If the script kept its elapsed time across a disable, the second run would start at 0.4 and the test would show it.

For the heart, the comment says the turbulence reads 0 before the start time and 0.5 on the frame that reaches it. The test only uses a start time of 3, so the rule is pinned to one value. I turn the fact into a theory over `startTime` with 1, 3 and 5. The 3 case stays exactly as it is now: run 2.75 s and expect 0, then run 0.25 s more and expect 0.5. The other cases run to one quarter second before their start time and then one more quarter second. I keep the starting value of 1, because it shows that the script overwrites the value even in the early frames. I also reword the comment so it no longer names 3 s as the only start time.

I considered more camera distances for the automatic-spread theory, and more checkpoints for the end sequence and the final phase. I decided against them. The comments in this file give only two points of the camera-to-spread mapping, and only isolated checkpoints for those two sequences, not a rule. Any value in between would be a guess, and a wrong guess would just produce a failing test. I keep to rules the file already states and can compute by hand.

None of this changes what the existing tests assert. The statue and camera tests are untouched. The distortion test keeps every assertion and only gets its setup from the helper. The heart test keeps its 3 s case as one row of the theory. No script, no name used elsewhere and no helper such as `Inactive`, `Run`, `AssertNear` or `StandInEngine.AddComponent` is touched. The new lines call them exactly as the file already does. No new import is needed, because `AnimationCurve`, `VolumeProfile`, `Volume` and `DomainWarpDistort` are already in use.

@@ -23,6 +23,22 @@
             return part.transform;
         }
 
+        /// <summary>
+        /// Gives an inactive object a volume whose profile holds an inactive distortion, and a fade
+        /// script with the given fade time and maximum weight, a linear curve and intensity 0.8.
+        /// </summary>
+        private static DomainWarpDistort Distortion(GameObject fade, float fadeTime, float maxWeight)
+        {
+            var profile = ScriptableObject.CreateInstance<VolumeProfile>();
+            var distort = profile.Add<DomainWarpDistort>();
+            distort.active = false;
+            var volume = fade.AddComponent<Volume>();
+            volume.sharedProfile = profile;
+            StandInEngine.AddComponent<FadeInOutDistort>(fade, ("_volume", volume), ("_fadeTime", fadeTime), ("_distortMaxWeight", maxWeight),
+                ("_fadeCurve", AnimationCurve.Linear(0, 0, 1, 1)), ("_distortIntensity", 0.8f));
+            return distort;
+        }
+
         [Fact]
         public void StatuePartsSpreadFromTheCentreAndFaceOutward()
         {
@@ -46,6 +62,46 @@
         }
 
         [Theory]
+        [InlineData(1.5f)]
+        [InlineData(3f)]
+        [InlineData(10f)]
+        public void StatuePartsMoveExactlyTheConfiguredDistance(float distance)
+        {
+            var statue = Inactive("statue");
+            var side = Part(statue, new Vector3(3, 1, 0));
+            var back = Part(statue, new Vector3(1, 1, -4));
+            StandInEngine.AddComponent<BearStatue>(statue, ("_distance", distance), ("_centerOffset", new Vector3(1, 1, 0)));
+            statue.SetActive(true);
+
+            Run(0.5f);
+
+            // How far a part starts from the centre does not matter, only its direction: the side
+            // part starts 2 away and the back part 4 away, and both move by exactly the distance.
+            AssertNear(new Vector3(3 + distance, 1, 0), side.localPosition);
+            AssertNear(new Vector3(1, 1, -4 - distance), back.localPosition);
+        }
+
+        [Fact]
+        public void DiagonalPartsMoveAlongTheirNormalisedDirection()
+        {
+            var statue = Inactive("statue");
+            var flat = Part(statue, new Vector3(4, 1, 4));
+            var raised = Part(statue, new Vector3(4, 5, 0));
+            StandInEngine.AddComponent<BearStatue>(statue, ("_distance", 5f), ("_centerOffset", new Vector3(1, 1, 0)));
+            statue.SetActive(true);
+
+            Run(0.5f);
+
+            // The flat part's offset (3,0,4) has length 5, so its direction is (0.6,0,0.8) and a
+            // distance of 5 adds (3,0,4), taking it to (7,1,8). The raised part's offset (3,4,0)
+            // gives (0.6,0.8,0), taking it to (7,9,0). Both face along their direction.
+            AssertNear(new Vector3(7, 1, 8), flat.localPosition);
+            AssertNear(new Vector3(7, 9, 0), raised.localPosition);
+            AssertNear(new Vector3(0.6f, 0, 0.8f), flat.localRotation * new Vector3(0, 0, 1));
+            AssertNear(new Vector3(0.6f, 0.8f, 0), raised.localRotation * new Vector3(0, 0, 1));
+        }
+
+        [Theory]
         [InlineData(6, 6)]
         [InlineData(30, 0)]
         public void CameraDistanceSetsTheSpreadAndTheLight(float cameraDistance, float spread)
@@ -97,14 +153,8 @@
         [Fact]
         public void DistortionFadesWhileEnabledAndResetsOnDisable()
         {
-            var profile = ScriptableObject.CreateInstance<VolumeProfile>();
-            var distort = profile.Add<DomainWarpDistort>();
-            distort.active = false;
-            var fade = Inactive("fade");
-            var volume = fade.AddComponent<Volume>();
-            volume.sharedProfile = profile;
-            StandInEngine.AddComponent<FadeInOutDistort>(fade, ("_volume", volume), ("_fadeTime", 2f), ("_distortMaxWeight", 0.6f),
-                ("_fadeCurve", AnimationCurve.Linear(0, 0, 1, 1)), ("_distortIntensity", 0.8f));
+            var fade = Inactive("fade");
+            var distort = Distortion(fade, 2f, 0.6f);
             fade.SetActive(true);
 
             Assert.True(distort.active);
@@ -123,18 +173,72 @@
             Assert.Equal(1, distort.blendFactor.value);
         }
 
-        [Fact]
-        public void HeartTurbulenceRisesAfterItsStartTime()
+        [Theory]
+        [InlineData(0.25f, 0.925f)]
+        [InlineData(0.5f, 0.85f)]
+        [InlineData(1.5f, 0.55f)]
+        [InlineData(2f, 0.4f)]
+        [InlineData(4f, 0.4f)]
+        public void DistortionBlendFollowsTheLinearCurve(float elapsed, float blend)
+        {
+            var fade = Inactive("fade");
+            var distort = Distortion(fade, 2f, 0.6f);
+            fade.SetActive(true);
+
+            // With a linear curve over 2 s the blend is 1 − 0.6 × elapsed / 2 until the fade ends,
+            // then holds at 0.4.
+            Run(elapsed);
+            Assert.Equal(blend, distort.blendFactor.value, 3);
+        }
+
+        [Fact]
+        public void DistortionScalesWithFadeTimeAndMaxWeight()
+        {
+            var fade = Inactive("fade");
+            var distort = Distortion(fade, 4f, 0.2f);
+            fade.SetActive(true);
+
+            // Halfway through a 4 s fade the blend is 1 − 0.2 × 0.5 = 0.9; from the end on it is 0.8.
+            Run(2);
+            Assert.Equal(0.9f, distort.blendFactor.value, 3);
+            Run(2);
+            Assert.Equal(0.8f, distort.blendFactor.value, 3);
+            Run(2);
+            Assert.Equal(0.8f, distort.blendFactor.value, 3);
+        }
+
+        [Fact]
+        public void DistortionRestartsItsFadeWhenReenabled()
+        {
+            var fade = Inactive("fade");
+            var distort = Distortion(fade, 2f, 0.6f);
+            fade.SetActive(true);
+            Run(3);
+            fade.SetActive(false);
+
+            // A second activation starts the fade from the beginning rather than where it stopped.
+            fade.SetActive(true);
+            Assert.True(distort.active);
+            Assert.Equal(1, distort.blendFactor.value);
+            Run(1);
+            Assert.Equal(0.7f, distort.blendFactor.value, 3);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        [InlineData(5f)]
+        public void HeartTurbulenceRisesAfterItsStartTime(float startTime)
         {
             var heart = Inactive("heart");
             var vfx = heart.AddComponent<VisualEffect>();
-            // Starting the value at 1 shows that the script overwrites it: it reads 0 before the 3
-            // s start time and 0.5 on the frame that reaches it.
+            // Starting the value at 1 shows that the script overwrites it: it reads 0 before the
+            // configured start time and 0.5 on the frame that reaches it.
             vfx.SetFloat("TurbulenceIntensity", 1);
-            StandInEngine.AddComponent<Heart1Sequence>(heart, ("_vfx", vfx), ("_turbulenceStartTime", 3f));
+            StandInEngine.AddComponent<Heart1Sequence>(heart, ("_vfx", vfx), ("_turbulenceStartTime", startTime));
             heart.SetActive(true);
 
-            Run(2.75f);
+            Run(startTime - 0.25f);
             Assert.Equal(0, vfx.GetFloat("TurbulenceIntensity"));
             Run(0.25f);
             Assert.Equal(0.5f, vfx.GetFloat("TurbulenceIntensity"));
